PulsedAcousticPath and StaticPath each carry their own full copy of the same description of a drawn line: the source and destination UID and type, the display state, the line width and the arrow flag. Any change to what a path looks like has to be repeated in both classes and in three constructors, and it is easy to miss one. Please have that description live in one place which both kinds of path share, so that code can also treat them alike. Existing constructors, property names, default values and saved jobs must keep working exactly as they do now.

Both path classes describe the same thing: a line from one object to another, with a certain look. PulsedAcousticPath declares SourceUID, SourceType, DestinationUID, DestinationType, DisplayState, LineWidth and ShowArrow, and StaticPath declares the same seven with the same types and the same public getters and setters. What really differs is small. The pulse has PercentAnimated and the timing values that drive it, and the static path has a UID by which it is removed, plus its XML.

The duplication goes further than the properties. The pulse constructor assigns the seven values from its parameters, the long StaticPath constructor assigns the same seven from parameters with the same names, and the parameterless StaticPath constructor assigns them a third time with fixed defaults. So one more attribute of a drawn line, say a dash style, means two declarations and three assignments. Nothing ties these together: a forgotten assignment compiles cleanly and leaves the property at zero or false in one kind of path only.

There is a second cost. The classes have no common type, so a routine that only needs the two ends and the look of a line cannot accept either kind. The chart keeps its static paths in a List<StaticPath> and walks its pulses separately, so the drawing code probably reads the same seven properties in two places. I leave that code alone, but a shared type is what would let it be merged later.

I therefore put the seven properties and their assignments into an abstract base class, AcousticPathBase, and derive both classes from it. It is abstract because a line with no rule for how long it stays on the chart is not something anyone should create. Its constructor is protected for the same reason, and takes the seven values in the order both existing constructors already use after the static path's uid.

An interface is the obvious alternative, and it would give the common type. It would not remove a single declaration or assignment, though, since each class would still have to implement all seven. Holding the description in a separate object inside each path would remove the duplication, but then either every reader goes through an extra member or both classes need forwarding properties, which brings the repetition back. Folding both classes into one with a mode flag is worse still: a pulse would carry a UID it has no use for, and a static path an animation percentage that means nothing.

The parameterless StaticPath constructor matters because the chart calls it just before LoadXML when it reads a job. I chain it to the long constructor with the present defaults rather than straight to the base. The UID default then sits beside the other defaults on one line, and StaticPath has a single constructor that does any assigning. The literals stay as they are: -1 for the three UIDs, ObjectType.None for both types, AcousticPathState.Information, 3.0f and true.

Take new StaticPath(). At present the body sets UID to -1, SourceUID to -1, SourceType to None, DestinationUID to -1, DestinationType to None, DisplayState to Information, LineWidth to 3.0f and ShowArrow to true. With the new lines the same eight values pass through the long constructor, which hands seven of them to the base and stores the first as UID. The finished object holds identical values in every property.

Now take a pulse built with source UID 7, destination UID 12, line width 2.0f and no arrow. Today it ends up with SourceUID 7, DestinationUID 12, LineWidth 2.0f, ShowArrow false and PercentAnimated 0. Under the new lines the base stores the first four of those, and the pulse's own body still sets PercentAnimated to 0. The house-keeper adds the step to PercentAnimated from there, so a pulse starts and ages as before.

The real risk in this change is argument order. The source and destination UIDs are both long and the two types are both ObjectType, so swapping them in a base call would compile without a warning and turn every arrow round. In the long StaticPath constructor the uid is a third long at the front, and passing it on by mistake in place of srcUID would be just as silent. I keep the parameter names identical at every level so that each call can be checked by reading it straight across.

For callers nothing should need to move. Both public constructors of StaticPath and the one of PulsedAcousticPath keep their signatures, and the shared properties keep their names, types and public setters; they are simply inherited. The chart's use of PercentAnimated and of the static step and interval members touches only what stays in PulsedAcousticPath. The setters have to stay open in any case, because LoadXML probably fills the object through them after the parameterless constructor has run.

I keep the XML in StaticPath and do not lift it into the base, although most of what it writes is probably the shared description. Only the static path is saved with the job; a pulse is gone moments after it is drawn, and giving it save and load methods would suggest otherwise. It also means the stored format is not in play at all, since an inherited property reads and writes the same as a declared one. The one place where inheritance could show is code that enumerates properties declared directly on these types by reflection, which is unlikely but worth a quick search.

The name needs a check too. AcousticPathState is already in use here, and a plain AcousticPath might well be taken elsewhere in the program, so I prefer the longer AcousticPathBase, which is less likely to collide. The base stays internal like the two classes that derive from it, so it exposes nothing new outside the assembly and raises no accessibility conflict with the enums in its signature.

A test should construct each kind with values that are all different, such as 3 for the static UID, 7 for the source and 12 for the destination, with two distinct object types, and assert every property, which catches any swapped argument. A second should pin all eight defaults of the parameterless StaticPath. A third should save a static path and load it into a fresh one, comparing every property, to confirm that the move left persistence alone. Finally, reading the seven values from both kinds through the shared type would pin the new capability.

@@ -5,10 +5,42 @@
     using System.Xml;
 
     /// <summary>
+    /// What every drawn path has in common: the object it leaves, the object it reaches and how the
+    /// line between them looks. How long a path stays on the chart is up to the derived class.
+    /// </summary>
+    internal abstract class AcousticPathBase
+    {
+        /// <summary>Sets both ends and the look of the line; derived classes add their own state.</summary>
+        protected AcousticPathBase(long srcUID, ObjectType srcType, long destUID, ObjectType destType, AcousticPathState state, float lineWidth, bool bShowArrow)
+        {
+            this.SourceUID = srcUID;
+            this.SourceType = srcType;
+            this.DestinationUID = destUID;
+            this.DestinationType = destType;
+            this.DisplayState = state;
+            this.LineWidth = lineWidth;
+            this.ShowArrow = bShowArrow;
+        }
+
+        /// <summary>The object the path starts from.</summary>
+        public long SourceUID { get; set; }
+        public ObjectType SourceType { get; set; }
+
+        /// <summary>The object the path leads to; the arrow, if shown, belongs to this direction.</summary>
+        public long DestinationUID { get; set; }
+        public ObjectType DestinationType { get; set; }
+
+        /// <summary>The look of the line.</summary>
+        public AcousticPathState DisplayState { get; set; }
+        public float LineWidth { get; set; }
+        public bool ShowArrow { get; set; }
+    }
+
+    /// <summary>
     /// A transmit or reply drawn from one object to another as a pulse that the house-keeper timer
     /// advances by AnimationPercentStepSize each tick, and removes after a hold past 100 percent.
     /// </summary>
-    internal class PulsedAcousticPath
+    internal class PulsedAcousticPath : AcousticPathBase
     {
         /// <summary>Steps and timer intervals for animated (short) and plain (long) paths.</summary>
         public const int ShortStepSize = 10;
@@ -19,64 +51,32 @@
         public static int AnimationPercentStepSize = ShortStepSize;
 
         public PulsedAcousticPath(long srcUID, ObjectType srcType, long destUID, ObjectType destType, AcousticPathState state, float lineWidth, bool bShowArrow)
+            : base(srcUID, srcType, destUID, destType, state, lineWidth, bShowArrow)
         {
-            this.SourceUID = srcUID;
-            this.SourceType = srcType;
-            this.DestinationUID = destUID;
-            this.DestinationType = destType;
-            this.DisplayState = state;
-            this.LineWidth = lineWidth;
-            this.ShowArrow = bShowArrow;
             this.PercentAnimated = 0;
         }
 
-        public long SourceUID { get; set; }
-        public ObjectType SourceType { get; set; }
-        public long DestinationUID { get; set; }
-        public ObjectType DestinationType { get; set; }
-        public AcousticPathState DisplayState { get; set; }
-        public float LineWidth { get; set; }
-        public bool ShowArrow { get; set; }
         public int PercentAnimated { get; set; }
     }
 
     /// <summary>
     /// A path drawn from one object to another until it is removed by its UID; saved with the job.
     /// </summary>
-    internal class StaticPath
+    internal class StaticPath : AcousticPathBase
     {
         public StaticPath()
+            : this(-1, -1, ObjectType.None, -1, ObjectType.None, AcousticPathState.Information, 3.0f, true)
         {
-            this.UID = -1;
-            this.SourceUID = -1;
-            this.SourceType = ObjectType.None;
-            this.DestinationUID = -1;
-            this.DestinationType = ObjectType.None;
-            this.DisplayState = AcousticPathState.Information;
-            this.LineWidth = 3.0f;
-            this.ShowArrow = true;
         }
 
         public StaticPath(long uid, long srcUID, ObjectType srcType, long destUID, ObjectType destType, AcousticPathState state, float lineWidth, bool bShowArrow)
+            : base(srcUID, srcType, destUID, destType, state, lineWidth, bShowArrow)
         {
             this.UID = uid;
-            this.SourceUID = srcUID;
-            this.SourceType = srcType;
-            this.DestinationUID = destUID;
-            this.DestinationType = destType;
-            this.DisplayState = state;
-            this.LineWidth = lineWidth;
-            this.ShowArrow = bShowArrow;
         }
 
+        /// <summary>Identifies the path itself, not either of the objects it joins.</summary>
         public long UID { get; set; }
-        public long SourceUID { get; set; }
-        public ObjectType SourceType { get; set; }
-        public long DestinationUID { get; set; }
-        public ObjectType DestinationType { get; set; }
-        public AcousticPathState DisplayState { get; set; }
-        public float LineWidth { get; set; }
-        public bool ShowArrow { get; set; }
 
         public void SaveXML(ref XmlDocument doc, ref XmlElement e, String sName)
         {
